When one of the scripted lines in a scene test does not reach its button, the test fails with a bare null assertion. The message shows only what the scene answered. It does not say which line was refused, where that line sat in the sequence, or whether it came from a shared route such as getting to the menu, the game or the board. It also does not say which screen was on top or which buttons were there to press. Such failures should say all of this, so a broken route or screen can be found without stepping through the test by hand.

Today `Run` walks its lines and passes each one to `scene.Line`, asserting that the answer is null. When a line does not reach its button, xunit's null assertion fails and prints the actual value: whatever `Line` returned. The line itself, its place in the call and the state of the scene are not in the message. The route helpers `ToMenu`, `ToGame`, `ToBoard` and `BetEverySlot` all funnel through `Run`, and most tests begin with one of them. A break in the splash, the profile screen, the options or the first-game help therefore surfaces as the same anonymous failure in every test that uses that route.

Take `ToGame("PlayerO/Person", "type MinorBetQty 2")`, one of the calls the options tests make. Suppose the help no longer opens on a new profile's first game. The second line of `Run("Game", "Close", "Game")` is then refused, and the test reports only `Line`'s answer for "Close". From that you cannot tell whether the failure was in the options, the menu or the help. With the new lines the same failure reads roughly: line 2 of 3, "Close", answered with that same value, on the way to the game. It then gives the full sequence "Game, Close, Game", the name of the top screen, and the paths of the buttons that are active.

I throw an `XunitException` with a composed message, and I build that message only when a line is refused. Passing the message to `Assert.True` would build it on every line and gather every button path on each successful step. The exception type is the one xunit's own assertions derive from, so the test still fails as an ordinary assertion failure. It just says more. This needs `Xunit.Sdk` among the usings.

The scene state in the message comes from members the base class already uses. `Top` gives the top screen's name. The button paths are gathered the way `At` gathers components: `GetComponentsInChildren` on `scene.canvas.transform`, this time with `Button` from `UnityEngine.UI`, filtered on `gameObject.activeInHierarchy` as `Shown` does, and named with `scene.PathOf`. `PathOf` probably takes any component, since `At` hands it a generic `T : Component`. I filter on activity because `Shown` suggests the component search can also return hidden objects. Hidden buttons would only clutter the message and mislead the reader about what could have been pressed.

For the route I see two options. I could give `Run` an extra label parameter. But a `Run(string, params string[])` overload would capture existing calls like `Run("Start", "P1", "OK")` and treat "Start" as a label, which would break every caller. Instead I keep a private stage string and add a `Within(name, steps)` helper that appends a name to the current stage, runs the steps and restores the outer stage in a `finally`. The helpers nest naturally. `ToBoard` runs inside "to the board" and calls `ToGame`, which adds "to the game". `ToGame` calls `ToMenu`, which adds "to the menu", and its options part adds "through the options". So a refused "PlayerO/Person" reports "to the board > to the game > to the menu > through the options". `BetEverySlot` runs under "betting every slot". Tests can use `Within` for their own longer sequences too, which is why it is protected.

The `finally` matters for two edge cases. After a helper returns, a test's own later `Run` calls must report an empty stage, not a stale one. A failure thrown inside nested stages must also leave the field as it was, in case a test catches it. When the stage is empty the message leaves out the "on the way" phrase altogether rather than printing an empty route. The position is given one-based, "line 1 of 3", because that reads the way a person counts the lines they typed.

Behaviour otherwise stays as it is. Each line still goes to `scene.Line` once, in order, and the first refused line still ends the test, so the lines after it are never run. The helpers send exactly the same lines in the same order, wrapped in lambdas, which capture `options` in the three helpers that take it. `BetEverySlot` still clicks `Bet0` through `Bet7` twice. The answer is held as `object`, so this works whatever `Line` returns. A null answer still means success, and any non-null answer is still failure.

The callers need nothing new. `Run`, `ToMenu`, `ToGame`, `ToBoard` and `BetEverySlot` keep their names and signatures, and `TextAt`, `Shown`, `Top`, `Cells` and `NewProcess` are untouched. The only difference a test author notices is the exception type and its text when a line is refused. The summary comment on `Run` still holds: each line must reach its button. I extend it to say what a failure reports.

To check the result, a throwaway test can run a line that exists on no screen, such as `Run("Start", "Nowhere")`. It should fail with "Line 2 of 2", the name "Nowhere", the top screen's name and a button list that includes "Start". A second check calls `ToMenu("Nowhere")` and should show "to the menu > through the options" in the message. A third runs a bad line right after `ToBoard()` and should show no stage, which confirms the restore.

@@ -5,6 +5,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
+using Xunit.Sdk;
 
 /// <summary>
 /// A scene built by the start, on a preferences file of the test's own, with the scripts' statics as a
@@ -33,11 +34,41 @@
         return fresh;
     }
 
-    /// <summary>Each line as a person types it; each must reach its button.</summary>
+    /// <summary>What the test is on its way to, for the message of a line that fails; empty in the test's own steps.</summary>
+    private string stage = "";
+
+    /// <summary>Runs the steps under a name that a failing line reports, nested inside the stage already under way.</summary>
+    protected void Within(string name, Action steps) {
+        string outer = stage;
+        stage = outer.Length == 0 ? name : outer + " > " + name;
+        try {
+            steps();
+        } finally {
+            stage = outer;
+        }
+    }
+
+    /// <summary>
+    /// Each line as a person types it; each must reach its button. A line that does not fails the test with the line,
+    /// its place among the others, the stage, the screen on top and the buttons shown.
+    /// </summary>
     protected void Run(params string[] lines) {
-        foreach (string line in lines) {
-            Assert.Null(scene.Line(line));
+        for (int i = 0; i < lines.Length; i++) {
+            object answer = scene.Line(lines[i]);
+            if (answer != null) {
+                throw new XunitException(Failure(lines, i, answer));
+            }
         }
+    }
+
+    private string Failure(string[] lines, int at, object answer) {
+        string[] buttons = scene.canvas.transform.GetComponentsInChildren<Button>()
+            .Where(b => b.gameObject.activeInHierarchy).Select(b => scene.PathOf(b)).ToArray();
+        return $"Line {at + 1} of {lines.Length}, \"{lines[at]}\", answered \"{answer}\""
+            + (stage.Length == 0 ? "" : $" on the way {stage}")
+            + $"\nLines: {string.Join(", ", lines)}"
+            + $"\nScreen on top: {Top}"
+            + $"\nButtons shown: {string.Join(", ", buttons)}";
     }
 
     protected string Top => scene.top.gameObject.name;
@@ -52,31 +83,41 @@
 
     /// <summary>From the splash to the menu with profile P1.</summary>
     protected void ToMenu(params string[] options) {
-        Run("Start", "P1", "OK");
-        if (options.Length > 0) {
-            Run("Options");
-            Run(options);
-            Run("OK");
-        }
+        Within("to the menu", () => {
+            Run("Start", "P1", "OK");
+            if (options.Length > 0) {
+                Within("through the options", () => {
+                    Run("Options");
+                    Run(options);
+                    Run("OK");
+                });
+            }
+        });
     }
 
     /// <summary>To the bet screen of a first game, past the help that a new profile's first game opens.</summary>
     protected void ToGame(params string[] options) {
-        ToMenu(options);
-        Run("Game", "Close", "Game");
+        Within("to the game", () => {
+            ToMenu(options);
+            Run("Game", "Close", "Game");
+        });
     }
 
     /// <summary>Both sides people, one bet of each kind; with O first: O minor OOO, X minor XXX, O major OXO, X major XOX.</summary>
     protected void ToBoard(params string[] options) {
-        ToGame(new[] { "PlayerO/Person", "type MinorBetQty 1" }.Concat(options).ToArray());
-        Run("Bet0", "Bet7", "Bet2", "Bet5", "Next");
+        Within("to the board", () => {
+            ToGame(new[] { "PlayerO/Person", "type MinorBetQty 1" }.Concat(options).ToArray());
+            Run("Bet0", "Bet7", "Bet2", "Bet5", "Next");
+        });
     }
 
     /// <summary>Clicks every bet slot in turn, twice: with the default quantities, all the bets that a person places.</summary>
     protected void BetEverySlot() {
-        for (int i = 0; i < 16; i++) {
-            Run("Bet" + i % 8);
-        }
+        Within("betting every slot", () => {
+            for (int i = 0; i < 16; i++) {
+                Run("Bet" + i % 8);
+            }
+        });
     }
 
     public void Dispose() {
